The text listing of registered items never says how many there are, and with nothing registered it does not say so, which reads like broken output. The listing should end with a plainly worded total, including when it is zero or one.

Describe appends one piece of text per entry, made of the name and the item's DebuggerDisplay, then one closing piece, and returns the result. Nothing in that tail depends on how many entries were written. An empty registry therefore yields only the fixed text, and a reader cannot tell "nothing has been registered" from "the listing went wrong". With many entries, the reader has to count by hand to check that the expected number is there.

I want the total at the end, after the existing closing piece, so everything the listing produces today stays in front of it unchanged. Putting it at the top would push the entries down and alter the start of the text. I take the number from names.Length rather than asking the registry again, because names is the sorted array the listing is built from, so the total describes that same snapshot. The total is followed by the same piece that ends each entry, so the listing still finishes the way it does now.

The wording needs three forms, since "1 items" or a bare "0" would look careless in text meant for people. With an empty registry, the present listing stops after its closing piece; the new one goes on with "No items are registered." With only "Body" registered, its entry appears as before and the total reads "1 item is registered." With three names it reads "3 items are registered." A small private helper keeps that choice out of the method that assembles the listing.

The result does get longer for everyone who receives it. It is probably only read by people while diagnosing, but anything that compares the whole string would still have to be checked. The comment that describes the listing needs to mention the total as well. A test should pin down the zero, one and several cases, and that the entries still come before the total.

@@ -2,7 +2,7 @@
  * Keeps one process-wide table of RegisteredItem objects keyed by name, ignoring case. Register,
  * Find and the lazy creation of the table all run between oqlhft.lpmvwi and oqlhft.lpmvwk. The
  * latter sits in finally, so it runs even when the body throws. Describe builds a text listing of
- * every entry sorted by name.
+ * every entry sorted by name, followed by the total number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,22 @@
                 stringBuilder.Append(oqlkwk.mkhgyn(407533) + text + oqlkwk.mkhgyn(407534) + ItemRegistry.Instance.items[text].DebuggerDisplay + oqlkwk.mkhgyn(407531));
             }
             stringBuilder.Append(oqlkwk.mkhgyn(407531));
+            // The total comes from the same array as the entries, so the two always agree.
+            stringBuilder.Append(ItemRegistry.DescribeTotal(names.Length));
+            stringBuilder.Append(oqlkwk.mkhgyn(407531));
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Words the total that ends the listing, so that an empty table is stated outright.
+        /// </summary>
+        private static string DescribeTotal(int count)
+        {
+            if (count == 0)
+            {
+                return "No items are registered.";
+            }
+            return count == 1 ? "1 item is registered." : count + " items are registered.";
         }
 
         /// <summary>
